Remote cars misbehave whenever they have no fresh state to follow. As soon as the game starts, a remote copy that has not yet received its first packet is dragged to the world origin and given an all-zero quaternion as its target rotation, which is not a valid rotation. When packets stop arriving, for example during a network hiccup or after the owner disconnects, the copy keeps extrapolating along the last velocity forever and flies off across the map. Remote copies should stay where they are until real data arrives, and they should only be projected a short, bounded distance beyond their last packet.

The remote-copy path in `FixedUpdate` runs for every non-owned view once `ServerHandler.instance.gameStarted` is true. It builds a target as `correctPlayerPos + currentVelocity * (Time.time - updateTime)` and lerps position and rotation toward it, using that same elapsed time as the lerp factor. All three inputs come from `OnPhotonSerializeView`, which sets them only when a packet is read. Nothing stops the path from running before that has happened, and nothing limits how far the extrapolation reaches.

The first problem is the state before any packet. `correctPlayerPos` is `Vector3.zero`, `currentVelocity` is zero, `updateTime` is 0, and `correctPlayerRot` is a default `Quaternion`, which is (0,0,0,0). If the game is already five seconds in when a remote car appears, `Time.time - updateTime` is 5, and `Vector3.Lerp` clamps that to 1. The car is therefore placed at the origin in one step. `Quaternion.Lerp` with factor 1 toward an all-zero quaternion produces a degenerate rotation. The car stays broken until its first packet arrives, and it then slides back from the origin.

The second problem is a stalled stream. Suppose a packet arrives at `updateTime` = 10 with position (0,0,0) and velocity (10,0,0). At `Time.time` 10.1 the target is (1,0,0) and the factor is 0.1, which is the behaviour the comments describe. If no packet follows, then at 13 the target is (30,0,0), the factor clamps to 1, and the car sits exactly there. A second later it is at (40,0,0), and so on. A car whose owner stopped sending keeps driving straight through the world at its last speed, which looks much worse than a car that stops.

To fix the first problem I want an explicit flag that `OnPhotonSerializeView` sets when it reads a packet, and `FixedUpdate` should steer a remote copy only once that flag is true. I considered seeding `correctPlayerPos` and `correctPlayerRot` from the transform in `Awake` instead. That would also avoid the origin snap, but `updateTime` would still be 0, so the huge elapsed time would still force a full-strength lerp toward a guess. It also hides the fact that no real state exists yet. With the flag, the copy simply stays wherever Photon instantiated it until data arrives, and it never reads the default values at all.

For the second problem I cap only the extrapolation span. I compute the time since the last packet once, then take `Mathf.Min` of it and a constant limit for the projection. The lerp factor keeps using the uncapped elapsed time. That keeps the documented easing intact: a 0.1 s old packet still covers 10% of the gap, and a packet older than a second still snaps to the target. The only difference is that the target itself stops advancing after the limit. I pick half a second as the limit. That covers several serialization intervals at Photon's usual send rates, so normal jitter never reaches the cap, and it is short enough that a stalled car overshoots by at most half a second of travel.

With the new lines the stalled example gives the same target of (1,0,0) at 10.1. At 13 and at any later time the target is (5,0,0), which is (0,0,0) plus (10,0,0) times 0.5. The factor is still clamped to 1, so the car holds at (5,0,0) until a fresh packet resets `updateTime`. In the first-packet example nothing moves before the packet, and the first packet's state is then eased in from the spawn transform, with an elapsed time close to zero.

Capping the lerp factor as well was another option, but it would change how fast cars converge under normal traffic, and that is not broken. Reusing a single elapsed variable for both the cap and the factor also removes the three repeated `Time.time - updateTime` expressions, so the cap cannot accidentally apply to one of them and not the others.

Edge cases: ownership does not matter for the flag. An owned view never reads, so it never sets the flag, and the `isMine` check already excludes it. If ownership later moves to another client, the flag is already true and the last received values are valid. A velocity of zero makes the cap irrelevant, because the target is just the received position. The rotation target is never extrapolated, so the cap does not affect it, but the flag guard does protect it from the zero quaternion. The wire format stays the same: three values written and read in the same order, so other clients remain compatible.

Comments need updating alongside the code. The header comment should say that extrapolation starts only after the first packet and is bounded. The worked example in `FixedUpdate` should mention where a stalled car stops, and the snap remark should refer to the capped target. The new field and constant get short comments that explain why the defaults must not be used and what the limit means. The one component setup seen elsewhere adds the component and lists it in a `RemoveComponents`, so nothing outside changes.

A play-mode test should pin down three things. First, a remote copy with `gameStarted` true and no packet keeps its transform. Second, after a packet with velocity (10,0,0) and one simulated second of silence, its position is 5 units ahead and not 10. Third, a fresh packet still moves it 10% of the gap after 0.1 s.

@@ -1,8 +1,9 @@
 /*
  * Keeps a networked car in sync through Photon. The owning client writes its position, rotation
  * and Rigidbody velocity into each serialization pass. Remote copies store the latest values with
- * their local arrival time. Once the game has started, FixedUpdate extrapolates those copies along
- * the received velocity and eases them toward that point.
+ * their local arrival time. Once the game has started and a first packet has arrived, FixedUpdate
+ * extrapolates those copies along the received velocity for at most a short span and eases them
+ * toward that point.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     private Quaternion wheel_RR_rotation;
     private Quaternion wheel_RL_rotation;
     private Rigidbody rb;
+    // Set by the first received packet; until then the correctPlayer* fields hold defaults
+    // (the origin and an all-zero quaternion) that must not be used as a target.
+    private bool hasReceivedState;
+    // Longest span, in seconds, that a remote copy is projected past its last packet. Beyond it
+    // the car holds at the projected point instead of travelling on without new data.
+    private const float maxExtrapolationTime = 0.5f;
     public Quaternion RotationAtLastPacket { get ; private set ; }
     
     
@@ -54,19 +61,23 @@
     {
         if (ServerHandler.instance.gameStarted)
         {
-            // The owner moves by its own physics, so only remote copies are steered here.
-            if (!photonView.isMine)
+            // The owner moves by its own physics, so only remote copies are steered here. A remote
+            // copy waits for its first packet so it is not pulled to the origin.
+            if (!photonView.isMine && hasReceivedState)
             {
-                    
-                // Predicts the current position from the last packet; for example, 0.1 s after a
-                // packet with velocity (10,0,0), the target is 1 unit ahead of the received
-                // position.
-                Vector3 newPos = correctPlayerPos + (currentVelocity * (Time.time - updateTime));
+                float sinceLastPacket = Time.time - updateTime;
+
+                // Predicts the current position from the last packet, but never further than
+                // maxExtrapolationTime past it; for example, 0.1 s after a packet with velocity
+                // (10,0,0), the target is 1 unit ahead of the received position, and with no new
+                // packet it stops 5 units ahead.
+                float extrapolationTime = Mathf.Min(sinceLastPacket, maxExtrapolationTime);
+                Vector3 newPos = correctPlayerPos + (currentVelocity * extrapolationTime);
 
                 // Lerp clamps its factor to 1, so with 0.1 s elapsed the car covers 10% of the
-                // gap, and a packet older than one second snaps it to the target.
-                transform.position = Vector3.Lerp(transform.position, newPos, Time.time - updateTime);
-                transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.time - updateTime);
+                // gap, and a packet older than one second snaps it to the capped target.
+                transform.position = Vector3.Lerp(transform.position, newPos, sinceLastPacket);
+                transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, sinceLastPacket);
             }
             
         }
@@ -90,6 +101,8 @@
             // Local arrival time, not send time, so network delay is not counted in the
             // extrapolation.
             updateTime = Time.time; 
+            // From now on the targets above hold real state and FixedUpdate may steer toward them.
+            hasReceivedState = true;
         }
     }
 }
